The inputs tab always shows the caller-ID-by-input combo whenever a device has at least one input, and always binds it to the model. Some devices have inputs but cannot choose the caller ID by input, so the tab shows a setting that means nothing for them and may write a value for it. The tab should accept an option that hides this setting for such devices and leaves their stored value alone. Every existing way of creating the tab should keep working and look exactly as it does today.

Today the constructor takes only the device model and the number of inputs. `ChangeInputsDisplay` hides and unbinds the controls of inputs the device lacks. It touches the caller-ID-by-input combo in only one case, inside the `inputsNumber < 1` block, where `comboBoxCallerIDByInput` and `label4` are hidden together with the whole configuration group. In every other case the combo stays visible and keeps its designer binding. `CreateModelView` then sets `comboBoxCallerIDByInput.DataSource = _modelView.CallerIDByInputModes` with no condition at all, so whether a device supports the setting is never asked.

The gap is that "has inputs" and "can pick the caller ID by input" are treated as the same thing. A device with two inputs but no such feature gets a live, editable combo. Because the binding source both reads and writes through it, whatever the user picks there goes back into the model view and probably from there into the configuration sent to the device.

What I want is an explicit option, given when the tab is built, that says whether the device supports the caller-ID-by-input mode. It has to be given at construction rather than through a property set later. The constructor already does the hiding work before it creates the `ConfigurationPresenter`, and that presenter probably calls `CreateModelView` while it is being built. Any flag has to be settled before `_presenter` is assigned, exactly as `_inputsNumber` already is.

To keep existing callers unchanged, I keep the two-argument constructor and chain it to a new three-argument one, passing `true`. Every current call site, such as `new InputsView(this, 2)` in the configuration classes, therefore gets the same controls, the same bindings and the same data sources as today. The three-argument constructor takes over the old body. It adds one call that handles the caller-ID controls and one assignment to a new readonly field, and both happen before the presenter is created.

For the hiding I add a small private method next to `ChangeInputsDisplay` instead of giving that method a second parameter. `ChangeInputsDisplay` is about the count of inputs, and its cumulative `<` checks are documented that way. A separate method keeps that comment true and makes the caller-ID rule easy to read on its own. When the option is `false`, the method sets `comboBoxCallerIDByInput.Visible` and `label4.Visible` to false and clears the combo's `DataBindings`. `label4` is probably the combo's caption, since the zero-input case already hides the two side by side. When the option is `true`, it returns without touching anything.

Clearing the bindings matters as much as hiding. This mirrors what the file already does for missing inputs, where clearing `DataBindings` stops the binding source from reading or writing that input's properties. Hiding alone would leave a bound combo with no list behind it. On validation it would probably push a null or unmatched `SelectedItem` back into the model view's caller-ID property. With the binding gone, the stored value stays as the model had it.

`CreateModelView` then has to respect the flag as well. I wrap the `DataSource` assignment for the caller-ID combo in a check on the new field, the same way the four input combos are only filled when `_inputsNumber` reaches them. For an unsupported device the combo stays empty. The later assignment of `inputsModelViewBindingSource.DataSource` has no caller-ID binding left to match against, so the comment about filling the lists before binding remains true.

I also considered setting the option through `_inputsNumber` itself, for example treating the zero-input path as the "no caller ID" path. That would be wrong for a device with inputs but no caller-ID feature. It would also change the zero-input case, which today hides the combo but leaves its binding and data source in place. I leave that case exactly as it is. The zero-input block is not changed, and the new method only adds behaviour when the option is `false`.

A runtime toggle that could show the combo again later was another option. Since `DataBindings.Clear()` cannot be undone without rebuilding the binding, a construction-time flag is the honest shape. It matches how the inputs count already works.

Comments need mending in three places. The header comment says the constructor hides and unbinds only the controls of missing inputs, and it should mention the optional caller-ID hiding. The summary on `CreateModelView` says the `CallerIDByInputModes` list "always" becomes the combo's source, and that is no longer true. The new constructors and method get short summaries in the file's existing style.

As a concrete example, take `new InputsView(this, 2)` under the present lines. Inputs 3 and 4 are hidden and unbound. The caller-ID combo is visible, bound, and gets `CallerIDByInputModes` as its source, and input combos 1 and 2 get `InputModes`. Under the new lines the same call goes through the chain with `true`. `ChangeCallerIDByInputDisplay(true)` returns at once and the `_callerIDByInputSupported` check in `CreateModelView` passes, so the outcome is identical. Now take `new InputsView(model, 2, false)`. Inputs 3 and 4 are handled as before and combos 1 and 2 still get `InputModes`. The caller-ID combo and `label4` are invisible, the combo has no bindings, and its `DataSource` is never set.

Edge cases are mild. With zero inputs and the option `false`, both the old block and the new method hide the same two controls, and the new method additionally clears the combo's bindings. That is harmless and matches the "unsupported" intent. The readonly field defaults to false only until the constructor assigns it, and the assignment comes before `_presenter` is created, so `CreateModelView` always sees the real value. `InputsPresenter`, which takes an `InputsView`, needs no change because the type and its existing constructor stay as they are.

A test should check that `new InputsView(model, 2)` still leaves `comboBoxCallerIDByInput` visible, bound, and filled after `CreateModelView`. It should also check that `new InputsView(model, 2, false)` leaves it invisible, with an empty `DataBindings` collection and a null `DataSource`, while the two input mode combos are still filled. Finally, it should confirm that the model's caller-ID value is the same before and after the binding source is attached in the unsupported case.

@@ -2,7 +2,8 @@
  * A settings tab that edits up to four device inputs (mode, delay, ID), a location ID and a
  * caller-ID-by-input mode through one BindingSource over an InputsModelView. The constructor
  * builds the controls, registers the binding source and hides and unbinds the controls of inputs
- * the device lacks, then creates a ConfigurationPresenter for the model and this view.
+ * the device lacks, as well as the caller-ID-by-input combo when the device cannot select the
+ * caller ID by input, then creates a ConfigurationPresenter for the model and this view.
  * CreateModelView later builds the model view, fills the combo box lists and only then hands the
  * model view to the binding source.
  */
@@ -20,6 +21,7 @@
         private ConfigurationPresenter _presenter;
         private InputsModelView _modelView;
         private readonly int _inputsNumber;
+        private readonly bool _callerIDByInputSupported;
 
         public string TabName {
             get { return Resources.Inputs; }
@@ -29,11 +31,25 @@
             get { return _bindings.AsReadOnly(); }
         }
 
-        public InputsView(DeviceConfiguration model, int inputsNumber) {
+        /// <summary>
+        /// Builds the tab for a device whose caller-ID-by-input mode can be edited.
+        /// </summary>
+        public InputsView(DeviceConfiguration model, int inputsNumber)
+            : this(model, inputsNumber, true) {
+        }
+
+        /// <summary>
+        /// Builds the tab for a device with inputsNumber inputs. When callerIDByInputSupported is
+        /// false the caller-ID-by-input combo and its caption are hidden and unbound, so the stored
+        /// mode is neither shown nor overwritten.
+        /// </summary>
+        public InputsView(DeviceConfiguration model, int inputsNumber, bool callerIDByInputSupported) {
             InitializeComponent();
             _bindings.Add(inputsModelViewBindingSource);
             ChangeInputsDisplay(inputsNumber);
+            ChangeCallerIDByInputDisplay(callerIDByInputSupported);
             _inputsNumber = inputsNumber;
+            _callerIDByInputSupported = callerIDByInputSupported;
             _presenter = new ConfigurationPresenter(model, this);
         }
 
@@ -104,14 +120,16 @@
         }
 
         /// <summary>
-        /// The instance CallerIDByInputModes list always becomes the caller-ID combo's source,
-        /// while only the combos of existing inputs get the shared static InputModes list. For
-        /// example, with _inputsNumber = 3 the combos for inputs 1–3 are filled and input 4's is
-        /// left empty.
+        /// The instance CallerIDByInputModes list becomes the caller-ID combo's source only when
+        /// the device supports caller ID by input; otherwise that combo is left empty. Only the
+        /// combos of existing inputs get the shared static InputModes list. For example, with
+        /// _inputsNumber = 3 the combos for inputs 1–3 are filled and input 4's is left empty.
         /// </summary>
         public ConfigurationModelView CreateModelView(IList<ConfigurationData> model) {
             _modelView = new InputsModelView(model, _inputsNumber);
-            comboBoxCallerIDByInput.DataSource = _modelView.CallerIDByInputModes;
+            if (_callerIDByInputSupported) {
+                comboBoxCallerIDByInput.DataSource = _modelView.CallerIDByInputModes;
+            }
             if (_inputsNumber >= 1) {
                 comboBoxInput1Mode.DataSource = InputsModelView.InputModes;
             }
@@ -129,5 +147,19 @@
             inputsModelViewBindingSource.DataSource = _modelView;
             return _modelView;
         }
+
+        /// <summary>
+        /// Hides the caller-ID-by-input combo and its caption for devices that cannot select the
+        /// caller ID by input. Clearing DataBindings stops the binding source from reading or
+        /// writing the caller-ID mode, just as it does for the controls of missing inputs.
+        /// </summary>
+        private void ChangeCallerIDByInputDisplay(bool callerIDByInputSupported) {
+            if (callerIDByInputSupported) {
+                return;
+            }
+            comboBoxCallerIDByInput.Visible = false;
+            label4.Visible = false;
+            comboBoxCallerIDByInput.DataBindings.Clear();
+        }
     }
 }
